Saving the installation repository is not crash-safe. Writing truncates the repository file and then writes the new contents, so a crash, power loss or full disk during a save leaves a truncated file. After that the repository cannot be resumed at all, and every record of what was installed is gone. Saves should never leave the file half-written. The previous good contents should also be kept, so that resuming can fall back to them when the file is missing or unreadable. Callers need a way to tell when that fallback happened, because the newest changes are then missing.

Today the repository reaches disk in two ways. The one-argument constructor opens the path with FileMode.Create and serializes into that stream. serializeRepository, which WriteData and the non-append constructor use, serializes into a MemoryStream and then calls File.WriteAllBytes. Its comment calls this "one call that replaces the whole file", but that is only true at the API level. WriteAllBytes still opens the target with truncation and writes into it. If the process dies or the disk fills between the truncate and the last byte, the file holds a partial BinaryFormatter stream or nothing. Resume then calls deserializeRepository, BinaryFormatter.Deserialize throws a SerializationException, and the platform has lost its installation records.

The wanted behaviour has two parts. First, a save must never damage the file that is already there. Second, there should be a last-known-good copy that Resume can read when the main file is gone or broken.

For the first part I serialize to memory as now, write the bytes to a sibling file (the path plus ".tmp"), and only then move that file into place. When the repository file already exists I use File.Replace, which swaps the temporary file in and, if asked, renames the old file to a backup name in the same operation. When the repository file does not exist yet, File.Replace cannot be used, so I fall back to File.Move onto the empty name. File.Move throws if the destination exists, but that branch only runs after File.Exists returned false. A failure while writing the temporary file now leaves only a broken ".tmp". The next save simply overwrites it, because WriteAllBytes truncates the temporary file, not the real one.

For the second part the backup name is the repository path plus ".bak". I expose it as a read-only BackupFile property next to File, so an operator or caller can find it. WriteData keeps a backup. Resume tries the main file first. If that throws an IOException (which includes FileNotFoundException), a SerializationException, or an InvalidCastException from the cast to SerializableWrapper, and a backup exists, it loads the backup instead. Anything else, such as UnauthorizedAccessException, or any failure when there is no backup, is rethrown with a bare throw so the stack stays intact. SerializationException lives in System.Runtime.Serialization, which the file does not import yet, so that import joins the existing Formatters.Binary one. deserializeRepository gains a path parameter so the same reading code serves both files.

Falling back silently would be dangerous. The backup holds the state from before the last WriteData, so its counter is lower. For example, after an Add, a WriteData, another Add and another WriteData, the file has counter 2 and the backup has counter 1 with one entry. Resuming from the backup and adding again hands out key "2" a second time. That breaks the promise in the Add comment that keys are not given out again. A caller may also still hold module keys that point to records only the newer file had. So Resume records whether it used the backup, and a ResumedFromBackup property reports it. A successful read of the main file resets the flag to false. I prefer this to throwing, because throwing would bring back the very outcome the change exists to avoid, which is a repository that cannot be resumed.

The fresh-repository constructors need care. Both promise that an existing repository at the path is lost. If they went through the backup-keeping save, File.Replace would turn that old repository into the backup. A later Resume after a crash could then resurrect records of a repository that was deliberately thrown away. A backup left by some earlier repository at the same path has the same problem. So serializeRepository takes a keepBackup flag, and a small startNewRepository helper deletes any existing ".bak" and saves with keepBackup false. In that case File.Replace receives null as the backup name, which it accepts, and the old file is discarded. Both fresh constructors go through this helper. The one-argument constructor therefore stops writing through its own FileStream and sets this.file before saving, and its comment now says that the backup is dropped too.

The append constructor currently requires the main file to exist. With File.Replace in use the main file should always be present after any successful save. Still, an operator might delete or lose it while the ".bak" survives. In that situation Resume can recover, so it would be odd for the constructor to refuse first. I widen the check to accept the path when either the file or its backup exists, and the message and exception stay the same when neither exists. Any path that was accepted before is still accepted. The only new acceptance is the case where the main file is missing and a backup is present, which cannot arise before this change. The constructor comment says so.

Here is a concrete case. Construct with "repo.dat", Add an item (key "1"), then WriteData. Today the constructor leaves repo.dat holding counter 0 and an empty table, and WriteData truncates and rewrites it in place with counter 1. With the new code, the constructor writes repo.dat.tmp, moves or replaces it onto repo.dat, and leaves no repo.dat.bak. WriteData then writes repo.dat.tmp and replaces repo.dat with it, and the old contents become repo.dat.bak with counter 0 and an empty table. If that WriteData is interrupted, today's result is a truncated repo.dat and a Resume that throws. Now repo.dat still holds counter 0, and Resume succeeds with ResumedFromBackup false.

A second case is a repo.dat that has been corrupted, with a repo.dat.bak holding counter 3 and two entries. Today, Resume throws a SerializationException and the in-memory table stays null. Now Resume loads the backup, sets counter to 3, sets the table to those two entries, and reports ResumedFromBackup true. The next Add returns "4". If the backup is unreadable too, the backup's exception propagates and the in-memory state is untouched. deserializeRepository assigns counter and repository only after Deserialize and the cast have both succeeded, so a failed Resume never leaves half-loaded state.

Some alternatives suggested themselves. One is to keep WriteAllBytes and only add a copy step before it, copying the file to ".bak" and then overwriting. That still truncates the live file and only moves the window of damage, and the copy doubles the I/O. Another is to write the temporary file and then delete and rename. That leaves a moment with no repository file at all. File.Replace avoids both and also does the backup rename for free, so it is the natural choice.

There are a few edge cases. File.Replace needs the source and destination on the same volume, which holds because the temporary file sits beside the repository file. It may not be supported on every file system the service could run on, which probably needs checking on network shares, though installations normally live on a local disk. A stale ".tmp" left by a crash is harmless because it is always overwritten before use. The stored format does not change at all. The same SerializableWrapper with counter and Hashtable goes through the same ASBinder, so repositories written before this change resume unchanged.

All current uses stay valid. The platform builds with either constructor, calls Add, GetItem, Remove, WriteData and Resume, and gets the same keys and items. The visible differences are that a ".bak" file, and briefly a ".tmp", now appear beside the repository. Resume can also now succeed where it used to throw.

Tests should cover several things. WriteData on an existing file produces a backup equal to the previous contents. A fresh constructor removes a pre-existing backup and never creates one. Resume with a truncated main file and a good backup loads the backup, restores its counter, and sets ResumedFromBackup. Resume with both files broken throws and leaves the previous in-memory table intact. A normal Resume after a fallback resets the flag. The append constructor accepts a path whose main file is missing but whose backup exists, and still throws ArgumentException when neither exists.

@@ -3,10 +3,14 @@
  * key counter to a file through binary serialization. Add, Update and Remove change only memory.
  * WriteData writes the table and counter to the file, and Resume replaces both with what the file
  * holds. The counter is saved so keys continue after a resume instead of restarting at 1.
+ * Saving never overwrites the file in place: the data goes to a temporary file next to it, which
+ * then takes its place, and WriteData keeps the previous contents as a backup file. Resume falls
+ * back to that backup when the file is missing or cannot be read.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using AgentService.Generic;
 using AgentService.Platform.Modules;
@@ -32,9 +36,13 @@
             }
         }
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private long counter;
         private Hashtable repository;
         private string file;
+        private bool resumedFromBackup;
         #endregion
         #region Properties
         public string File
@@ -42,12 +50,29 @@
             get { return file; }
         }
 
+        /// <summary>
+        /// The file holding the contents the repository file had before the last WriteData.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return file + BackupSuffix; }
+        }
+
+        /// <summary>
+        /// True when the last Resume could not read the repository file and loaded the backup
+        /// instead, so the changes saved by the last WriteData are missing and keys may repeat.
+        /// </summary>
+        public bool ResumedFromBackup
+        {
+            get { return resumedFromBackup; }
+        }
+
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Always creates or truncates the file and writes an empty table with counter 0 at once,
-        /// so an existing repository at that path is lost.
+        /// Always creates or replaces the file and writes an empty table with counter 0 at once,
+        /// so an existing repository at that path is lost, together with any backup of it.
         /// </summary>
         public InstallRepository(string file)
         {
@@ -56,23 +81,17 @@
                 throw new ArgumentNullException("file", "repository file cannot be null");
             }
 
-            Stream s = System.IO.File.Open(file, FileMode.Create, FileAccess.ReadWrite);
+            this.file = file;
 
             repository = new Hashtable();
             counter = 0;
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new ASBinder();
-            SerializableWrapper sw = new SerializableWrapper(counter, repository);
-            bf.Serialize(s, sw);
-
-            s.Close();
-
-            this.file = file;
-        }
-        /// <summary>
-        /// With bAppend the file must exist, but nothing is loaded, so Resume must run before Add,
-        /// Update, Remove or GetItem, whose table is otherwise null. Without bAppend an empty
-        /// repository is written at once.
+
+            startNewRepository();
+        }
+        /// <summary>
+        /// With bAppend the file or its backup must exist, but nothing is loaded, so Resume must
+        /// run before Add, Update, Remove or GetItem, whose table is otherwise null. Without
+        /// bAppend an empty repository is written at once and any backup is dropped.
         /// </summary>
         public InstallRepository(string file, bool bAppend)
         {
@@ -83,7 +102,7 @@
 
             if (bAppend)
             {
-                if (!System.IO.File.Exists(file))
+                if (!System.IO.File.Exists(file) && !System.IO.File.Exists(file + BackupSuffix))
                 {
                     throw new ArgumentException("repository file does not exists", "file");
                 }
@@ -97,7 +116,7 @@
                 repository = new Hashtable();
                 counter = 0;
 
-                serializeRepository();
+                startNewRepository();
             }
         }
         #endregion
@@ -143,33 +162,79 @@
         {
             return repository[key] as InstallationInfo;
         }
+        /// <summary>
+        /// Saves the table and counter; the previous contents of the file become the backup.
+        /// </summary>
         public void WriteData()
         {
-            serializeRepository();
-        }
-
+            serializeRepository(true);
+        }
+
+        /// <summary>
+        /// Loads the file, or the backup when the file is missing or unreadable. A failure leaves
+        /// the table and counter in memory as they were.
+        /// </summary>
         public void Resume()
         {
-            deserializeRepository();
+            try
+            {
+                deserializeRepository(file);
+                resumedFromBackup = false;
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is SerializationException || e is InvalidCastException)
+                    || !System.IO.File.Exists(BackupFile))
+                {
+                    throw;
+                }
+                deserializeRepository(BackupFile);
+                resumedFromBackup = true;
+            }
         }
         #endregion
         #region private methods
         /// <summary>
-        /// Serializes to memory first, then writes the bytes in one call that replaces the whole
-        /// file.
-        /// </summary>
-        private void serializeRepository()
+        /// Writes the current repository and discards any backup left by an earlier repository at
+        /// the same path, so Resume can never fall back to it.
+        /// </summary>
+        private void startNewRepository()
+        {
+            if (System.IO.File.Exists(BackupFile))
+            {
+                System.IO.File.Delete(BackupFile);
+            }
+            serializeRepository(false);
+        }
+        /// <summary>
+        /// Serializes to memory first and writes the bytes to a temporary file next to the
+        /// repository file, which then takes the place of the repository file. With keepBackup the
+        /// previous repository file becomes the backup file, otherwise it is dropped. A failure
+        /// while writing leaves the repository file as it was.
+        /// </summary>
+        private void serializeRepository(bool keepBackup)
         {
             MemoryStream s = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new ASBinder();
             SerializableWrapper sw = new SerializableWrapper(counter, repository);
             bf.Serialize(s, sw);
-            System.IO.File.WriteAllBytes(file, s.ToArray());
-        }
-        private void deserializeRepository()
-        {
-            Stream s = new MemoryStream(System.IO.File.ReadAllBytes(file));
+
+            string tempFile = file + TempSuffix;
+            System.IO.File.WriteAllBytes(tempFile, s.ToArray());
+
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Replace(tempFile, file, keepBackup ? BackupFile : null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, file);
+            }
+        }
+        private void deserializeRepository(string path)
+        {
+            Stream s = new MemoryStream(System.IO.File.ReadAllBytes(path));
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new ASBinder();
             SerializableWrapper sw = (SerializableWrapper)bf.Deserialize(s);
